Retrieve requests and report requests both carry an offset and a count, but they share no paging type, so any code that reads a long result has to work out offsets itself, once per request kind. Callers should be able to treat both kinds alike: start at the first page with a given page size, then step forward by the number of items actually received and learn whether to ask again. An empty page ends the reading. A page size that is not positive, or a negative received number, should be rejected. The messages sent must not change.

Two request families can return a slice of a larger result. BaseRetrieveRequest has Offset and Count as plain ints, and RetrieveReportRequest declares the same two properties again, in the other order. Both classes derive directly from AuthenticatedRequest, and neither that class nor Request has anything to do with paging. So a helper that wants to page through either kind has no common type to accept and would have to be written twice.

The arithmetic also falls entirely on the caller. Today the cmdlets set these properties directly, one copying a PageSize into Count and another a PageOffset into Offset, and that has to keep working exactly as it does. What is missing is the step from one page to the next: where the following page begins, and when to stop. That rule is easy to get subtly wrong, and it belongs beside the fields it governs.

I want a small interface, IPagedRequest, exposing Offset and Count, implemented by BaseRetrieveRequest and RetrieveReportRequest. Their existing public properties already satisfy it, so no member of either class has to change. Two extension methods on the interface then hold the logic once: StartPaging puts the request on its first page, and AdvancePage moves it on after a response.

The obvious alternative is a shared paged base class between AuthenticatedRequest and the two families. I reject it because these types are written by XmlSerializer, and a new base class would probably alter the type hierarchy and the order in which inherited elements go out. An interface and a static class contribute no elements to a message. Putting the methods on each class would also be harmless on the wire, but it would duplicate the rule I am trying to keep in one place.

The next decision is how AdvancePage knows it is done. Adding Count to Offset and stopping at the first page shorter than Count looks natural, but it assumes the service always honours the requested count. If the service limits a page to fewer items, that rule either skips items or stops early. I therefore advance by the number received and stop only when nothing comes back. The price is one last request that returns an empty page, which I accept in exchange for not depending on an unstated limit.

Take a result of 250 items with a page size of 100. With the present properties the caller sets Offset to 0 and Count to 100, and must then compute 100, 200 and so on itself. With the new methods, StartPaging(100) sets those same first values. Receiving 100, 100 and 50 items moves Offset to 100, 200 and 250, with AdvancePage returning true each time. The fourth response is empty, so it returns false and Offset stays at 250. If the service instead returned only 40 items for the first page, Offset would become 40, where adding Count would have jumped to 100 and missed 60 items.

StartPaging always resets Offset to 0, which matters when one request object is used for a second run: without the reset it would begin where the first run ended. It refuses a page size of zero or less with an ArgumentOutOfRangeException, because a caller who asks for paging and passes 0 has almost certainly made a mistake. That check lives only in the method. Count itself still accepts 0, and an unset Count still goes out as 0, since I do not know what the service makes of it and existing callers may rely on it.

AdvancePage refuses a negative number, which would otherwise move the request backwards and could loop forever. The addition is checked, so passing the limit of an int raises an OverflowException instead of wrapping to a negative Offset that would then be sent. AdvancePage never reads Count, so it also works for a caller who sets the two properties by hand and only wants the forward step.

One assumption needs checking against the service: that Offset counts items rather than pages. Its place beside Count suggests items, but the cmdlet parameter called PageOffset leaves a little doubt. Stable paging also depends on the service returning items in a consistent order. For retrieve requests the caller can ask for one through Orders, and I leave that choice with the caller rather than inventing a default.

Tests should run the 250-item sequence on a RetrieveRequest and on a RetrieveReportRequest, and check Offset and the returned value after each step. They should also cover the short first page, restarting a used request, page sizes of 0 and -1, a negative received number, and an Offset close to int.MaxValue. The most valuable one serializes both request kinds and confirms that the XML holds the same elements in the same order as before, because that is the promise existing callers and the service depend on.

@@ -29,6 +29,51 @@
         public string ApiVersion { get; set; }
     }
 
+    /// <summary>
+    /// Implemented by the requests that can read a long result page by page. It is not part of the
+    /// message: the serializer writes the Offset and Count of the implementing class as before.
+    /// </summary>
+    public interface IPagedRequest {
+        int Offset { get; set; }
+        int Count { get; set; }
+    }
+
+    /// <summary>
+    /// Steps a paged request through a result. Send the request once after StartPaging, and again
+    /// each time AdvancePage returns true.
+    /// </summary>
+    public static class PagedRequestExtensions {
+        /// <summary>
+        /// Puts the request on the first page, also when it has been used for paging already.
+        /// </summary>
+        public static void StartPaging(this IPagedRequest request, int pageSize) {
+            if (pageSize <= 0) {
+                throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be positive.");
+            }
+
+            request.Offset = 0;
+            request.Count = pageSize;
+        }
+
+        /// <summary>
+        /// Moves the request past the items just received, and returns false once a page is empty.
+        /// A page shorter than Count does not end the paging, because the service may return fewer
+        /// items than were asked for.
+        /// </summary>
+        public static bool AdvancePage(this IPagedRequest request, int receivedCount) {
+            if (receivedCount < 0) {
+                throw new System.ArgumentOutOfRangeException("receivedCount", receivedCount, "The received count must not be negative.");
+            }
+
+            if (receivedCount == 0) {
+                return false;
+            }
+
+            request.Offset = checked(request.Offset + receivedCount);
+            return true;
+        }
+    }
+
     [XmlType(Namespace="http://welsadex.com/jalvazo/1")]
     public abstract partial class AuthenticatedRequest : Request {
         /// <summary>
@@ -80,14 +125,15 @@
     }
 
     [XmlType(Namespace="http://welsadex.com/jalvazo/1")]
-    public abstract partial class BaseRetrieveRequest : AuthenticatedRequest {
+    public abstract partial class BaseRetrieveRequest : AuthenticatedRequest, IPagedRequest {
         public string EntityName { get; set; }
         public Condition Condition { get; set; }
         public Join[] Joins { get; set; }
         public Order[] Orders { get; set; }
         /// <summary>
         /// Offset and Count are plain ints, so both are always sent, and each is 0 if the caller
-        /// leaves it unset.
+        /// leaves it unset. StartPaging and AdvancePage set them for a caller that reads the
+        /// result page by page.
         /// </summary>
         public int Offset { get; set; }
         public int Count { get; set; }
@@ -134,7 +180,7 @@
     }
 
     [XmlType(Namespace="http://welsadex.com/jalvazo/1")]
-    public partial class RetrieveReportRequest : AuthenticatedRequest {
+    public partial class RetrieveReportRequest : AuthenticatedRequest, IPagedRequest {
         public System.Guid InstanceId { get; set; }
         /// <summary>
         /// StartAfter and EndBefore are not nullable, so an unset time window is still sent, as
@@ -143,6 +189,10 @@
         public System.DateTime StartAfter { get; set; }
         public System.DateTime EndBefore { get; set; }
         public System.Guid CustomerId { get; set; }
+        /// <summary>
+        /// Count comes before Offset here, unlike in BaseRetrieveRequest, and the serializer writes
+        /// them in that order. Paging works the same way for both, through IPagedRequest.
+        /// </summary>
         public int Count { get; set; }
         public int Offset { get; set; }
         public Condition Condition { get; set; }
